The data model leaves every delete rule to Entity Framework's conventions, so deleting a parent row can quietly take history with it. If a host or preset is removed while machines, requests or jobs still point at it, the convention can delete those rows and their job logs as well. Deleting a request can fail outright when its machine is not loaded. Hosts and presets that other rows use should be impossible to delete. A deleted request should leave its machine in place. Log lines should go with their job. These rules should be written down where the model is defined.

Right now OnModelCreating sets up every relationship with HasOne/WithMany or WithOne and HasForeignKey, and none of them says what happens on delete. EF Core therefore applies its conventions. A required foreign key gets Cascade. An optional one gets ClientSetNull, which nulls the key on tracked dependents but gives the database constraint no action. So what a delete does depends on whether properties like PresetId or HostId happen to be nullable. Nobody reading this context can tell that from the mapping, and that is the gap.

The worst case is the host. Both VirtualMachine and Job point at Host through HostId. HostId is probably a plain required int, since every machine and every job runs somewhere. If so, the convention cascades. Removing a host row would delete all its machines, all its jobs, and through the required JobId every log line of those jobs. The job history is what the dashboard and the logs page read, so losing it as a side effect of tidying up the host list is exactly what should never happen. The portal already has a better way to retire a host: NotificationWorker's host query only returns hosts where Enabled is true. So clearing Enabled is the intended way to take a host out of service, and deletion can be refused once anything refers to it.

The same reasoning applies to Request.PresetId. A preset that requests still use should stay. If PresetId is required, deleting the preset today would delete those requests and their jobs. Restrict turns that into a failed save with nothing removed.

The request-to-machine link works the other way round. The existing comment says the optional setting lets a machine exist without a request, so RequestId on VirtualMachine must be nullable. Because it is optional, the convention is ClientSetNull. If the machine is tracked, EF nulls RequestId before deleting the request. If it is not loaded, the database constraint has no action and the delete fails on any provider that enforces foreign keys. SetNull puts the same rule into the database, so the documented outcome, a machine without a request, holds in both cases.

For JobLog I want explicit Cascade. A log line means nothing without its job. JobId is assigned from job.Id everywhere logs are written, so it is most likely a required int, and then Cascade matches today's behaviour and only documents it. If it turned out to be nullable, Cascade is still the right rule for orphaned log lines.

I deliberately leave Job.RequestId and Job.VirtualMachineId on their conventions. There is a page for removed machines that loads a machine by id, and it may well delete machine rows. Putting Restrict between Job and VirtualMachine would probably break that, because practically every machine has at least its creation job. I don't know the nullability of those two keys, and I don't want to change how machine or request deletion behaves beyond the request-to-machine SetNull. So the comment in the Job block says these two follow convention on purpose.

I considered two alternatives. One is a soft-delete query filter on Host. That would change what every query over Hosts returns, including the ordered lookup the notify page uses to pick a sample host, so callers would see different results. The other is ClientCascade, which only works when dependents are loaded and so is no safer than today. Restrict is the plain answer: the database refuses, and EF also refuses on the client when the dependents are tracked. There is probably a side benefit too. Host reaches Job both directly and through VirtualMachine. If both paths cascaded, some providers such as SQL Server reject the schema for multiple cascade paths. With both host links set to Restrict, that conflict goes away whatever the provider is.

Two examples. Take host 3 with two machines and five jobs, and call Hosts.Remove followed by SaveChangesAsync. Under the present lines, assuming HostId is required, the host, both machines, all five jobs and their log lines are deleted. Under the new lines the save throws. It is an InvalidOperationException if the machines or jobs are tracked, and otherwise a DbUpdateException from the constraint. Nothing is removed either way. Now take request 10 whose machine has RequestId 10 and is not loaded. Deleting the request today fails at the database, because the constraint has no action. With SetNull the request goes away and the machine row stays with RequestId null.

Other code is affected. Any page that deletes hosts or presets now fails when they are in use. I assume the host admin page toggles Enabled rather than deleting, but that still has to be checked. If it does delete, it will need to catch the failure and tell the admin to disable the host instead. The foreign key constraints change in the database, so a new migration has to be generated and applied. No column, key, index or seed row changes. The NameSequence seed with Id 1 and NextValue 148 stays as it is.

The comments need care. The header comment lists what OnModelCreating adds, so it should mention the delete rules and summarise them in one place. The Host block configures no relationships itself, so a short comment there points out that the restriction lives on the dependents and that Enabled is the way to retire a host. The request-to-machine comment gets a sentence about the database nulling RequestId. DeleteBehavior lives in Microsoft.EntityFrameworkCore, which the file already imports.

A test should pin the model itself. It should build the model and read DeleteBehavior from the foreign keys: Restrict for VirtualMachine.HostId, Job.HostId and Request.PresetId, SetNull for VirtualMachine.RequestId, and Cascade for JobLog.JobId. A second test against a real relational provider, for example in-memory SQLite with foreign keys on, should show three things. Deleting a host that still has a machine fails and leaves every row. Deleting a request with an unloaded machine leaves the machine with a null RequestId. Deleting a job removes its logs.

@@ -1,7 +1,11 @@
 /*
  * Maps the LabPortal entity classes to database tables through Entity Framework Core and exposes
- * one queryable set per entity. OnModelCreating adds unique indexes, length limits, relationships,
- * non-default keys and a seed row.
+ * one queryable set per entity. OnModelCreating adds unique indexes, length limits, relationships
+ * with explicit delete rules, non-default keys and a seed row.
+ *
+ * Delete rules: hosts and presets that other rows point at cannot be deleted, so job history is
+ * never removed as a side effect; a deleted request leaves its machine in place with no request;
+ * a deleted job takes its log lines with it.
  */
 using LabPortal.Core;
 using Microsoft.EntityFrameworkCore;
@@ -45,6 +49,9 @@
             // loaded.
             e.Ignore(x => x.Volumes);
             e.Ignore(x => x.HasDiskAlert);
+            // Machines and jobs refer to their host with a restricting delete rule (configured on
+            // those entities below), so a host with any machines or jobs cannot be deleted.
+            // Retire such a host by clearing Enabled instead.
         });
 
         model.Entity<GoldenImage>(e => { e.HasIndex(x => x.Code).IsUnique(); });
@@ -53,11 +60,16 @@
         {
             e.HasIndex(x => x.PublicId).IsUnique();
             e.Property(x => x.VmLabel).HasMaxLength(8);
-            e.HasOne(x => x.Preset).WithMany().HasForeignKey(x => x.PresetId);
+            // A preset that requests still use cannot be deleted; it stays as long as any
+            // request refers to it.
+            e.HasOne(x => x.Preset).WithMany().HasForeignKey(x => x.PresetId)
+                .OnDelete(DeleteBehavior.Restrict);
             // One-to-one link with the foreign key on VirtualMachine; the optional setting lets a
-            // machine exist without a request.
+            // machine exist without a request. Deleting a request clears RequestId on its machine,
+            // in the database as well, even when the machine is not loaded.
             e.HasOne(x => x.VirtualMachine).WithOne(x => x.Request).HasForeignKey<VirtualMachine>(x => x.RequestId)
-                .IsRequired(false);
+                .IsRequired(false)
+                .OnDelete(DeleteBehavior.SetNull);
         });
 
         model.Entity<VirtualMachine>(e =>
@@ -65,19 +77,28 @@
             // VmName must be unique within one host, but two hosts may each have a machine with
             // the same name.
             e.HasIndex(x => new { x.HostId, x.VmName }).IsUnique();
-            e.HasOne(x => x.Host).WithMany().HasForeignKey(x => x.HostId);
+            // A machine keeps its host alive: deleting a host that still has machines fails
+            // instead of removing them.
+            e.HasOne(x => x.Host).WithMany().HasForeignKey(x => x.HostId)
+                .OnDelete(DeleteBehavior.Restrict);
             e.Property(x => x.VmName).HasMaxLength(100);
             e.Property(x => x.ComputerName).HasMaxLength(64);
         });
 
         model.Entity<Job>(e =>
         {
-            e.HasOne(x => x.Host).WithMany().HasForeignKey(x => x.HostId);
+            // A job keeps its host alive: deleting a host that still has jobs fails instead of
+            // removing the jobs and their logs. The links to the request and the machine keep
+            // the conventional delete rules on purpose.
+            e.HasOne(x => x.Host).WithMany().HasForeignKey(x => x.HostId)
+                .OnDelete(DeleteBehavior.Restrict);
             e.HasOne(x => x.Request).WithMany(x => x.Jobs).HasForeignKey(x => x.RequestId);
             e.HasOne(x => x.VirtualMachine).WithMany(x => x.Jobs).HasForeignKey(x => x.VirtualMachineId);
         });
 
-        model.Entity<JobLog>().HasOne(x => x.Job).WithMany(x => x.Logs).HasForeignKey(x => x.JobId);
+        // Log lines belong to their job and are deleted together with it.
+        model.Entity<JobLog>().HasOne(x => x.Job).WithMany(x => x.Logs).HasForeignKey(x => x.JobId)
+            .OnDelete(DeleteBehavior.Cascade);
 
         // Maps to the table AuditLog rather than the default name taken from the AuditLogs
         // property.
